The save/load tests mostly cover failure: tampered files, clearing, paths. The ordinary round trip is barely checked. No test shows that an untouched, game-written file passes validation. So a validator that rejected every file would still let the tampering cases pass. The per-platform test only checks that a file appears at the expected path, not that the game can read it back there. Nothing checks that records already on disk survive a weaker run instead of being overwritten. The suite should pin down the clean round trip and the keeping of records.

These tests drive the game through scripted GameRun sessions and then inspect the save file, labels, logged lines or the globals. Most of the save-related cases are about things going wrong or being reset. The tampering theory edits one part of the file and expects "Save Data Validation Failed!" followed by "quit". The clear-data test checks which fields are zeroed. The platform theory checks where the file lands. The happy path, where the game reads back exactly what it wrote, only appears indirectly: in the first test, through the shop's mineral label and the highest distance, and in the clear-data test's second run.

The weakest spot is the tampering theory. It asserts that every altered file fails validation, but nothing asserts that an unaltered file passes. If loading were broken so that every file failed validation and the game quit, all four InlineData cases would still go green. A positive control is needed. It should take the same steps, seed 500 minerals, clear data, read the text and write it back unchanged, then expect no validation-failure line on the next start. I also seed fuel to 321 and expect it back. Fuel survives clearing, so a real value arriving proves the load actually ran, rather than the game simply starting fresh.

I deliberately do not assert that the last non-empty line is something other than "quit". The tampering cases show that a failed load ends with "quit", but nothing in these tests says how a normal scripted run ends. It could also log "quit" when the script runs out. Checking that no line ends with the validation message, together with the fuel value, is the claim I can defend.

The rewrite goes through File.ReadAllText and File.WriteAllText with default encoding, the same as the tampering cases. If that round trip changed bytes in a way the checksum noticed, the tampering cases would already be meaningless. The control therefore also guards that assumption: it fails loudly instead of letting the negative cases pass for the wrong reason.

The platform theory has a similar gap. For "Android" it checks that GetPathForDocumentsFile gives the data folder plus "save_data.dat" and that the file exists. For "LinuxPlayer" and "IPhonePlayer" it checks the same under a Documents subfolder. It never starts the game a second time on that platform, so a save path and a load path that disagree would go unnoticed. Take Android with fuel seeded to 321. Today the test passes as soon as the file exists. With the new lines, a second Play with the same "--platform" argument must log no error and report nFuel as 321. If loading looked somewhere else, fuel would come back at whatever a fresh start gives, and the assertion would catch it. The seeding goes through the setup parameter alongside the argument array. The validation tests already use the named setup argument, and the platform test already passes arguments positionally, so combining them is the same call shape. I update the test's comment so it describes the seeded fuel and the second start.

The third gap is keeping records. The first test shows that nHighestDistance becomes the distance reached when no record existed before. Nothing shows that a shorter run leaves a bigger record alone. An implementation that simply stored the last run's distance would pass the existing test, because the last run is also the best one there. I add a case that seeds SetHighestSailDistance and SetHighestScore to int.MaxValue, 2147483647. It then plays the same ScenePlay script as the first test: wait two seconds, pause, return. It asserts that the ship's position is below that value and that the save file exists. A fresh start then must report 2147483647 for both nHighestDistance and nHighestScore. Under today's suite nothing distinguishes an implementation that would report the short run's distance. Under the new case such an implementation fails at once.

I use int.MaxValue rather than some large long literal because I only know these setters from calls with small integer literals. int.MaxValue converts to either int or long, so the call compiles whatever the parameter type is. The Assert.Equal calls cast it to long explicitly. nHighestDistance compares against a long in the first test, and nHighestScore sits in a long array in the clear-data test, so the expected value should match that type instead of relying on inference.

The position check is there so the case cannot pass trivially. If a two-second run somehow reached the seeded distance, keeping the record and overwriting it would give the same number. Asserting nDistance < int.MaxValue makes the test's premise explicit. I read the position straight after the first Play, as the first test does with UGlobal.gPlayerShipMgr.Position.value.

Two existing tests also load a file the game wrote itself but never say that the load was clean. The first test reaches the shop and checks the mineral label. The clear-data test starts a second run and checks the fields. Both now also assert that no logged line starts with "error", the same predicate the SaveDataScene test already uses. This sharpens them without loosening anything. If clearing wrote a file the validator then rejected, the field assertions might still pass on defaults of zero, but the error check would not. The clear-data case matters most here, since zero is exactly what it expects.

One uncertainty is whether game.Lines holds only the latest Play or everything since the GameRun began. In both readings the new "no error" checks say the same: no error was logged across the runs that matter. Nothing in these tests writes an error on the first run, so accumulation cannot cause a false failure.

The file's header comment describes what the tests do in general. I extend it to say that untouched files must load cleanly on every platform and that records on disk must not be lowered. That keeps the summary true without describing each case.

No existing assertion is removed or weakened, no production name is touched, and every call stays within what the file already uses. That covers the GameRun members, the UPlayData setters and fields, USaveLoadMgr.GetPathForDocumentsFile, File, Path, and Linq's Last and Count. The additions are a positive control for validation, a per-platform read-back, a records-are-kept case, and two clean-load checks on existing round trips.

@@ -3,7 +3,9 @@
  * scripted GameRun sessions. Each test passes Play a script of click, wait and screen commands. It
  * may add command-line arguments or a setup action that seeds UGlobal.gPlayData. It then checks
  * the file on disk, on-screen labels or the logged output lines. Several tests call Play twice on
- * one GameRun, so the second run starts from what the first left on disk.
+ * one GameRun, so the second run starts from what the first left on disk. Besides the tampering
+ * cases, untouched files must load cleanly on every platform. Records already on disk must never
+ * be lowered by a weaker run.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,32 @@
             game.Play("click BtnStart\nwait 1\nscreen\n");
             Assert.Equal(nMineral.ToString("#,#"), game.Label("GUILabelMineral"));
             Assert.Equal(nDistance, UGlobal.gPlayData.nHighestDistance);
+            // Loading a file the game wrote itself must not log any error.
+            Assert.DoesNotContain(game.Lines, l => l.StartsWith("error"));
+        }
+    }
+
+    [Fact]
+    public void RecordsOnDiskAreNotLoweredByAShorterRun()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // The records are seeded far beyond anything a two-second run can reach. The run's own
+            // distance and score must therefore fall short of them.
+            game.Play("wait 2\nclick BtnPause\nclick BtnReturn\nwait 1\n", new[] { "--scene", "ScenePlay" }, setup: () =>
+            {
+                UGlobal.gPlayData.SetHighestSailDistance(int.MaxValue);
+                UGlobal.gPlayData.SetHighestScore(int.MaxValue);
+            });
+            long nDistance = UGlobal.gPlayerShipMgr.Position.value;
+            Assert.True(nDistance < int.MaxValue);
+            Assert.True(File.Exists(game.SaveFile));
+
+            // The next start reads both records back from disk. They must still hold the seeded
+            // value, not the shorter run's result.
+            game.Play("wait 1\n");
+            Assert.Equal((long)int.MaxValue, UGlobal.gPlayData.nHighestDistance);
+            Assert.Equal((long)int.MaxValue, UGlobal.gPlayData.nHighestScore);
         }
     }
 
@@ -44,11 +72,18 @@
         {
             // The two paths are compared with backslashes turned into slashes, so separator style
             // can't break the match. Android keeps the file directly in the data folder, while the
-            // other two platforms use a Documents subfolder.
-            game.Play("click BtnClearData\nwait 1\n", new[] { "--platform", platform });
+            // other two platforms use a Documents subfolder. Fuel is seeded because clearing keeps
+            // it, so it can show that the file is read back later.
+            game.Play("click BtnClearData\nwait 1\n", new[] { "--platform", platform }, setup: () => UGlobal.gPlayData.SetFuel(321));
             Assert.Equal(Path.Combine(game.DataDir, relative).Replace('\\', '/'),
                          USaveLoadMgr.GetPathForDocumentsFile("save_data.dat").Replace('\\', '/'));
             Assert.True(File.Exists(Path.Combine(game.DataDir, relative)));
+
+            // A second start on the same platform must find the file at that path and load it
+            // without error. The fuel it wrote must come back.
+            game.Play("wait 1\n", new[] { "--platform", platform });
+            Assert.DoesNotContain(game.Lines, l => l.StartsWith("error"));
+            Assert.Equal(321, UGlobal.gPlayData.nFuel);
         }
     }
 
@@ -80,6 +115,29 @@
     }
 
     [Fact]
+    public void UntouchedSaveFileWrittenBackAsIsPassesValidation()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // These are the same steps as the tampering cases, but the text goes back unchanged.
+            // If validation rejected every file, the cases above would pass for the wrong reason.
+            game.Play("click BtnClearData\nwait 1\n", setup: () =>
+            {
+                UGlobal.gPlayData.SetMineral(500);
+                UGlobal.gPlayData.SetFuel(321);
+            });
+            string text = File.ReadAllText(game.SaveFile);
+            File.WriteAllText(game.SaveFile, text);
+
+            // The next run must load the file without the validation message, and the seeded
+            // fuel, which clearing keeps, must come back.
+            game.Play("wait 1\n");
+            Assert.DoesNotContain(game.Lines, l => l.EndsWith("Save Data Validation Failed!"));
+            Assert.Equal(321, UGlobal.gPlayData.nFuel);
+        }
+    }
+
+    [Fact]
     public void ClearDataZeroesCurrenciesAndRecordsButKeepsFuelAndLevels()
     {
         using (GameRun game = new GameRun())
@@ -97,6 +155,10 @@
                 UGlobal.gPlayData.SetTurretLV(2, 6);
             });
             game.Play("wait 1\n");
+
+            // The file written by clearing must load cleanly. Otherwise the zeroes below could be
+            // plain defaults.
+            Assert.DoesNotContain(game.Lines, l => l.StartsWith("error"));
 
             UPlayData data = UGlobal.gPlayData;
             // Minerals, gems, highest distance and highest score come back as 0, while fuel 321,
